In the general options window, a changed unit system or language is lost without a word if the window is closed by any route other than Aceptar. The user can easily believe the new choice was taken. Closing with choices that differ from the settings in effect should ask, in the language in use, whether to save them, discard them or go back to the window. Saving there must do everything Aceptar does. Discarding must leave the settings as they are. Aceptar itself, and closing with nothing changed, should go on without any question.

Today all the work of applying the choices sits in ButtonAceptar_Click. It copies the two English radio buttons into Unidades.UnidadesInglesasEnUso and Idioma.InglesEnUso, rebuilds the dictionary, saves the options and closes. The comment just before the Close call states the gap plainly: closing any other way leaves the flags as they were. That is a sound rule for a deliberate cancel, but nothing tells an intended cancel apart from a user who picks a language and then closes from the title bar.

Take a user running in Spanish and metric, so both flags are false, who checks RadioButtonIdiomaIngles and closes with the title bar button. Under the present lines the window disappears, InglesEnUso stays false and nothing is said. Under the new lines the language button reads true against a flag of false, so the user is asked in Spanish. Yes sets InglesEnUso to true, rebuilds the dictionary and saves; No leaves it false and closes; Cancel keeps the window open with the English button still checked.

The first thing I need is a test for pending choices. The header says the radio buttons show the flag values on load and are written back on Aceptar, so the flags themselves are the reference and I don't need to keep a snapshot of the initial state. HayCambiosPendientes compares each English button with its flag. A user who switches to English and back to Spanish before closing therefore has nothing pending and gets no question, which a simple "something was clicked" marker would get wrong.

The second thing is to make the save available from two places. I move the body of the Aceptar handler, short of the Close call, into AplicarOpciones, and the handler becomes a call to that followed by Close. Copying the four steps into the closing path would work at first, but the two routes could drift apart, and the point is that saving from the question means exactly what Aceptar means. The order stays flags, dictionary, save. While I'm there, the two if/else pairs become direct assignments, since each only copies a boolean; the comparison and the assignment then read the same IsChecked.Value and are easy to check against each other.

For the hook I override OnClosing rather than attach a Closing handler. An override needs no wiring in the markup or the constructor, and it covers every normal way of closing: the title bar, the keyboard and probably any cancel button the window has. I call the base method first, so that if another handler has already cancelled the close, the user isn't asked about a window that is staying open anyway. The parameter type comes from System.ComponentModel, which needs a using directive.

Aceptar also ends in Close, so it passes through the same override. It needs no special flag to avoid the question: once AplicarOpciones has run, both buttons equal both flags and HayCambiosPendientes is false. I leave a comment at that spot, because the order matters; calling Close before applying would bring the question up.

One edge case is a window closed before it has loaded. The buttons are only set from the flags on load, so with UnidadesInglesasEnUso true an unloaded window could look as if the user had chosen metric. Checking IsLoaded first rules that out. If saving throws, the exception propagates from AplicarOpciones as it does from the handler now, and I add no new handling for it.

The question has to be in the language in effect, not the one just selected, because the user may be about to discard that selection. I pick the text from Idioma.InglesEnUso before anything is applied. Going through the shared dictionary would be the alternative, but that means new keys outside this class for a single sentence. The opening question mark in the Spanish text is written as a Unicode escape so it doesn't depend on how the source is encoded. The window's own title serves as the caption.

The main window creates this window with the parameterless constructor, and that stays valid. Tests should pin down that Aceptar applies and closes with no question, that closing untouched asks nothing, that a choice changed and then restored asks nothing, and that with one differing choice Yes, No and Cancel respectively apply and close, close with the flags unchanged, and stay open. The last group needs someone at the screen or some UI automation, since the message box is modal.

@@ -2,8 +2,10 @@
  * Lets the user choose the unit system and the language. On load, the radio buttons show the
  * current values of the shared static flags in Unidades and Idioma. On Aceptar, the choices are
  * written back to those flags, the language-and-units dictionary is rebuilt, the options are saved
- * and the window closes.
+ * and the window closes. Closing it any other way with choices that differ from the flags asks
+ * first whether to save them, discard them or keep the window open.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,39 +22,63 @@
         }
 
         /// <summary>
+        /// Before loading, the radio buttons do not show the flags yet, so nothing is pending.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            return this.IsLoaded
+                && (this.RadioButtonSistemaIngles.IsChecked.Value != VigasDeConcreto.Biblioteca.Unidades.UnidadesInglesasEnUso
+                || this.RadioButtonIdiomaIngles.IsChecked.Value != VigasDeConcreto.Biblioteca.Idioma.InglesEnUso);
+        }
+
+        /// <summary>
         /// Any state other than the English-system button checked selects metric, and any state
         /// other than the English-language button checked selects Spanish.
         /// </summary>
-        private void ButtonAceptar_Click(object sender, RoutedEventArgs e)
+        private void AplicarOpciones()
         {
             // actualizamos en que sistema de medida esta trabajando el programa
-            if (this.RadioButtonSistemaIngles.IsChecked.Value)
-            {
-                VigasDeConcreto.Biblioteca.Unidades.UnidadesInglesasEnUso = true;
-            }
-            else
-            {
-                VigasDeConcreto.Biblioteca.Unidades.UnidadesInglesasEnUso = false;
-            }
+            VigasDeConcreto.Biblioteca.Unidades.UnidadesInglesasEnUso = this.RadioButtonSistemaIngles.IsChecked.Value;
 
             // actualizamos el idioma
-            if (this.RadioButtonIdiomaIngles.IsChecked.Value)
-            {
-                VigasDeConcreto.Biblioteca.Idioma.InglesEnUso = true;
-            }
-            else
-            {
-                VigasDeConcreto.Biblioteca.Idioma.InglesEnUso = false;
-            }
+            VigasDeConcreto.Biblioteca.Idioma.InglesEnUso = this.RadioButtonIdiomaIngles.IsChecked.Value;
 
             // configuramos el diccionario de idiomas y unidades
             ControladorDeVigaDeConcreto.ConfigurarDiccionarioDeIdiomaYUnidadesEnUso();
 
             // guardamos las opciones en un archivo antes de cerrar
             Configuracion.SalvarOpcionesGenerales();
-            // The window closes only after the flags are set, the dictionary is rebuilt and the
-            // options are saved. Closing it any other way leaves the flags as they were.
+        }
+
+        private void ButtonAceptar_Click(object sender, RoutedEventArgs e)
+        {
+            this.AplicarOpciones();
+            // The flags now match the radio buttons, so OnClosing does not ask.
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !this.HayCambiosPendientes())
+            {
+                return;
+            }
+
+            // preguntamos en el idioma en uso, no en el que se acaba de elegir
+            string pregunta = VigasDeConcreto.Biblioteca.Idioma.InglesEnUso
+                ? "Do you want to save the changes to the options?"
+                : "\u00BFDesea guardar los cambios en las opciones?";
+            MessageBoxResult respuesta = MessageBox.Show(this, pregunta, this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (respuesta == MessageBoxResult.Yes)
+            {
+                this.AplicarOpciones();
+            }
+            else if (respuesta == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
